The 304 profile export always writes out the registered user and manager mail addresses. Anyone who wants to pass on only the detector data has to blank them by hand. Let the calling code choose to leave both empty, with today's output as the default.

Both mail getters return empty text only when `measureInfo` or its `Profile` is missing. Otherwise they hand back the stored `UserMailAddress` and `ManagerMailAddress` as they are. The class offers no way to ask for the rest of the profile without these two values, so a caller would have to alter the measurement object first or clean up the output afterwards.

I want a plain boolean setting, `OmitMailAddress`, next to `measureInfo`, and both getters to consult it in the condition that already leads to `string.Empty`. Clearing the addresses on the assigned object would be the wrong route: the setter keeps the reference it is given, so the caller's own data would change. Taking columns 36 and 37 away would also be wrong, because anything reading the CSV by position may rely on them. The properties therefore keep their `CsvInfo` tags and only their values become empty. The setting itself carries no tag, so it should probably stay out of the output, but how the CSV writer treats untagged properties still has to be checked.

Take a profile whose user mail is "U" and whose manager mail is "M". At present the getters give "U" and "M", and they still do while the setting is false. With it set to true, both give empty text. A null address comes back as null today and continues to do so by default; with the setting on it reads as empty text, since the condition returns before the profile is read. `MeasureEdit304ViewModel` creates the object and assigns only `measureInfo`, so it gets the default of false and the same values as now.

A test should pin down both columns with the setting off and on, including a null address in each state. It should also confirm that the assigned profile still holds its addresses after an omitted read, and that switching the setting back to false on the same instance brings the values back, as nothing is cached in these getters.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// メールアドレスの出力を省略するか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// When true, the user and manager mail columns (36 and 37) read as empty text. Both
+        /// columns keep their place, and the assigned measureInfo is not modified.
+        /// </remarks>
+        // This is a setting, not a column, so it has no CsvInfo tag.
+        public bool OmitMailAddress { get; set; }
+
+        /// <summary>
         /// 本体S/N
         /// </summary>
         [CsvInfo(1, @"本体S/N")]
@@ -711,7 +721,7 @@
         {
             get
             {
-                if ((this.measureInfo == null) || (this.measureInfo.Profile == null))
+                if (this.OmitMailAddress || (this.measureInfo == null) || (this.measureInfo.Profile == null))
                 {
                     return string.Empty;
                 }
@@ -730,7 +740,7 @@
         {
             get
             {
-                if ((this.measureInfo == null) || (this.measureInfo.Profile == null))
+                if (this.OmitMailAddress || (this.measureInfo == null) || (this.measureInfo.Profile == null))
                 {
                     return string.Empty;
                 }
